A mailbox message hands out its reward every time the server confirms it. If the player taps confirm twice, or a second confirmation comes back for the same message, the gold, cat or product is granted again. A message should apply its reward at most once. Later successful confirmations should still report success to the caller but grant nothing. The mailbox UI should also be able to tell whether claiming produced anything, because an unknown cat or product id currently succeeds while silently granting nothing. Loading a message with a different mail id should start fresh.

Today `confirm` sends the mail id to the server through `RalvarenWebRequest.ConfirmMail`. The lambda it passes checks only `success`. When that is true it switches on `(TBItemType)rewardItem.reward_type` and applies the reward: `CatData.Buy()` for a known cat id, an addition to `TBVariable.hasGold`, `TBVariable.IsRemoveAD = true`, or `ProductData.Buy()` for a product found by `ProductTable.GetProductData`. The instance keeps no memory that this already happened. Each successful response runs the whole switch again.

That matters because confirm is driven from the mailbox UI. The message object holds a `TBMessage` and calls `data.confirm(...)` on it. A double tap, or a retry while the first request is still in flight, gives two `ConfirmMail` calls. If the server answers success to both, which is plausible for an idempotent confirmation, the reward is applied twice. Gold is the clearest case. With `reward_value` 100 and two successful responses, `hasGold` goes up by 200 today.

There is a second, quieter gap. The Cat and Product branches grant nothing when the id is unknown, and so does the `default` branch. The callback still receives `true` in all of these cases, so the caller cannot tell "claimed and rewarded" apart from "claimed, but nothing was there to give". I don't want to change the meaning of the callback's bool. It is the server's success flag, the existing comment says so, and the caller's lambda takes a single bool. So the extra information belongs on the message itself as a read-only property that the UI can check inside its callback.

I considered reading the existing `confirmation` field as "already confirmed" and skipping the reward when it is set. But that flag comes straight from the server's JSON, and nothing here pins down its meaning. It could just as well mean "needs confirmation". Building the once-only rule on it could stop every reward. So I track claiming locally instead, with a new `claimed` property that only this class sets. A sibling `rewardGranted` records whether the claim actually changed anything.

The check has to sit inside the response lambda, not before the request. Two requests fired back to back both pass a pre-request check, because neither response has arrived yet. Inside the lambda, responses run one after another. The first successful one sets `claimed` before granting. The second sees it and skips the switch. I still send the request every time and still invoke the callback with the server's flag. That keeps the network behaviour and what callers get unchanged, and only the local side effect becomes once-only.

Inside the switch, each branch that really grants something sets `rewardGranted = true`. That means the Cat branch inside its `ContainsKey` check, the Gold and RemoveAD branches, and the Product branch inside its null check. The unknown-id and `default` paths leave it false, because it is reset to false just before the switch. Taking the Gold example through the new lines: the first success raises `hasGold` by 100 and leaves `claimed` and `rewardGranted` true. The second success skips the switch, `hasGold` stays 100 higher, and the callback still gets `true`. A Cat reward whose id is missing from `CatTable.catDatas` ends with `claimed` true and `rewardGranted` false, where today it ends with nothing observable at all.

`SetData` is public, so an instance might be refilled with new data. If the new data carries a different `mailId`, it is a different mail, and its reward must be claimable. So I read the new id first and clear both flags when it differs from the current one. Refilling with the same id keeps the claim, so reloading the same mail cannot reopen it. A freshly constructed message starts with both flags false, since the previous `mailId` is null. One odd case remains: data without a `mailId` gives whatever `GetString` returns for a missing key. It is probably compared like any other string, and I don't special-case it.

The comments need updating along with the code. The header now has to say that the reward is applied at most once and that later successful confirms grant nothing. The comment before the callback must say that it also runs, with the server's flag, for a repeated confirm that grants nothing. The Product comment about unknown ids stays true, and I extend it to say that such a case leaves `rewardGranted` false. Nothing the callers use changes name or signature. The constructor, `SetData`, the existing properties and `confirm(System.Action<bool>)` all stay as they are, and the list loader keeps constructing messages the same way.

A test should pin down several things. Two successful confirms on one Gold message raise gold by `reward_value` exactly once, and both callbacks receive `true`. A failed confirm leaves `claimed` false, so a later successful one still grants. An unknown cat id, an unknown product id and an unhandled type each end with `claimed` true and `rewardGranted` false. RemoveAD sets both flags. Calling `SetData` with a different `mailId` after a claim makes the reward claimable again, while the same `mailId` does not.

Existing behaviour I leave alone: a message constructed with null data has a null `rewardItem`, and a successful confirm on it would still fail at the switch as it does now. That is a separate concern from making the claim once-only, so I don't touch it.

@@ -2,6 +2,8 @@
  * Represents a mailbox message that carries one reward, and applies that reward once the server
  * confirms the mail. confirm sends the mail id to the server and grants the reward only on
  * success: cats and products through their Buy methods, gold and ad removal through TBVariable.
+ * The reward is applied at most once per message: later successful confirms still report
+ * success but grant nothing, and rewardGranted tells whether the claim produced anything.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public string sender { get; private set; }
     public bool confirmation{ get; private set; }
     public TBRewardItem rewardItem { get; private set; }
+
+    // True once a confirm of this mail has succeeded; from then on the reward is not applied again.
+    public bool claimed { get; private set; }
+
+    // True when the successful confirm actually granted something. An unknown cat or product id,
+    // or a reward type that is not handled, leaves it false.
+    public bool rewardGranted { get; private set; }
 
     public TBMessage(JSONObject data = null)
     {
@@ -25,7 +34,14 @@
             return;
         }
 
-        mailId = data.GetString("mailId");
+        // Data for a different mail starts unclaimed; refreshing the same mail keeps its claim.
+        string newMailId = data.GetString("mailId");
+        if (newMailId != mailId)
+        {
+            claimed = false;
+            rewardGranted = false;
+        }
+        mailId = newMailId;
 
         message = data.GetString("message");
 
@@ -42,8 +58,13 @@
     {
         RalvarenWebRequest.ConfirmMail(mailId, (success) =>
         {
-            if (success)
+            // Only the first successful confirm applies the reward; a repeated confirm (a second
+            // tap, or a response arriving after another one) leaves the player's state untouched.
+            if (success && !claimed)
             {
+                claimed = true;
+                rewardGranted = false;
+
                 switch ((TBItemType)rewardItem.reward_type)
                 {
                     case TBItemType.Cat:
@@ -52,27 +73,31 @@
                             {
                                 CatData temp = CatTable.catDatas[rewardItem.reward_value];
                                 temp.Buy();
+                                rewardGranted = true;
                             }
                         }
                         break;
                     case TBItemType.Gold:
                         {
                             TBVariable.hasGold = TBVariable.hasGold + rewardItem.reward_value;
+                            rewardGranted = true;
                         }
                         break;
                     case TBItemType.RemoveAD:
                         {
                             TBVariable.IsRemoveAD = true;
+                            rewardGranted = true;
                         }
                         break;
                     // A product reward grants every reward of the product found by numeric id; an
-                    // unknown id grants nothing.
+                    // unknown id grants nothing and leaves rewardGranted false.
                     case TBItemType.Product:
                         {
                             ProductData temp = ProductTable.GetProductData(rewardItem.reward_value);
                             if(temp != null)
                             {
                                 temp.Buy();
+                                rewardGranted = true;
                             }
                         }
                         break;
@@ -81,7 +106,8 @@
                 }
             }
 
-            // The callback also runs on failure and receives the server's success flag.
+            // The callback also runs on failure and receives the server's success flag, including
+            // for a repeated confirm that grants nothing.
             if(callback != null)
             {
                 callback(success);
